Report actions begun one after another can run at the same time and in any order. Someone who moves items to quarantine and straight away deletes or cures the same items cannot know which call reaches the service first, so the final state of the files is left to chance. Report actions begun on one service object should be carried out one at a time, in the order they were begun. A failed action must not stop those behind it. One canceled while waiting must never run, and may report its cancellation when its turn comes.

The five report actions, delete, move to quarantine, move from quarantine, cure, and cure with move from quarantine, all have the same shape today. Each Begin method hands its service call to Task.Run, attaches the callback if there is one, and returns the task. Nothing connects one of these tasks to another. Once two are queued, the thread pool is free to run them side by side, or to let the second overtake the first.

For a read that would be harmless. These calls are different, because their names say that they change files, and two of them can easily aim at the same items. Deleting and quarantining do not commute: whichever arrives second finds what the first left behind. The Begin/End shape invites the trouble too, since Begin returns at once and a caller can issue a second action long before the first has finished.

Take a concrete pair. A caller begins a move to quarantine for item 7 and then a delete for item 7, both with a live token. Under the present lines that is two independent Task.Run calls, so the service may see move then delete, delete then move, or both at once. With the queue, the delete is a continuation of the move's task, so the service sees the move, and the delete starts only when the move has returned or thrown.

I could ask callers to wait for the End method before they begin the next action. That puts the rule in every caller and fails the first time one forgets. The ordering belongs where the work is started, because this is the one spot that sees every report action in the order it is begun.

A lock around the service call itself is the obvious alternative, and it is not enough. It would stop two actions overlapping, but the tasks would still race for the lock, so the order would remain accidental. Each waiting action would also hold a pool thread doing nothing. Chaining each action onto the task of the one before gives both exclusion and order, and a waiting action takes up no thread.

So I keep a reference to the last report action queued, starting with an already completed task, and a small shared method that appends to it. Reading the tail, attaching the continuation and storing the new tail have to happen as one step, otherwise two threads beginning actions together could both attach to the same predecessor and overlap again. That is all the lock covers; the service call is never made while it is held, so Begin still returns without waiting for any file work.

Failure needs a decision. A continuation with no restriction on the antecedent's outcome runs whether that task completed, faulted or was canceled, and that is what I want here. One failed cure should not silently disable every later action. I also leave the predecessor's exception untouched inside the continuation, so it still belongs to whoever passes that task to the matching End method.

Cancellation is the trap. By default, a continuation whose token is canceled ends as soon as the token fires, even while its antecedent is still running. Suppose A is running, B waits behind it, and C waits behind B. If B is canceled in the ordinary way, B finishes immediately, and C, which only knows about B, starts alongside A. The guarantee would be broken exactly when somebody cancels something.

LazyCancellation closes that gap: B is not allowed to complete until A has. In the example, A runs to its end, B then ends Canceled without calling the service, and only after that does C run. The price is that B's callback comes when its turn arrives and not at the instant of cancellation. I accept that, because the alternative is a second tail task that merges outcomes, and that task would bring its own exceptions to observe. A token that is already canceled, with nothing ahead of it, still gives a canceled task and no service call.

Some details of the present behaviour should carry over. The state argument is unboxed as the first step of the shared method, so a null state still throws NullReferenceException and a wrong type InvalidCastException straight from Begin, before the queue is touched. The result is still a Task<bool> that yields true, so the cast in the End methods keeps working. I pass TaskScheduler.Default and DenyChildAttach explicitly, because Task.Run uses both and a plain ContinueWith would pick up whatever scheduler happens to be current.

The callback stays a continuation of the action's own task. The next action does not wait for it, so a slow callback does not delay the queue, and a callback may begin another report action without deadlocking. The next action may therefore already be running when the previous callback fires; the order that is promised is that of the service calls, not of the callbacks.

The queue is deliberately coarse. Actions on unrelated items also wait for one another, and a service call that never returns would hold up everything behind it. Separate queues per item would be finer, but that needs the ids inside IDsParam and a rule for lists that partly overlap, which is a lot of machinery for what are probably occasional operations. The scope is one AdminServiceAsync. The provider builds one around a single AdminService and keeps it as its channel, so callers sharing that channel share the order; actions coming through another instance are not ordered against it.

UpdateScanJobById sits right after these methods and stays on Task.Run, since it changes a job and is not a report action. The comment at the top of the file says that every Begin method uses Task.Run, which stops being true, so it has to describe the queue. The comment in BeginReportActionDeleteFiles explains the wrapping to true, and that explanation moves to the shared method. An existing test constructs the class with a null service; that still works, because the service field is only read when the action runs, and the failure lands in the task as before.

A test should use a fake service whose first action blocks on an event. Begin a move and then a delete, check that the delete has not been called, release the event and check the recorded order. A second test should make the first action throw and confirm that the next one still runs and that the exception comes out of the first End call. The third should be the A, B, C case: cancel B while A is blocked, check that C has not started, then release A and check that only A and C reached the service. That last one fails if LazyCancellation is ever dropped.

@@ -1,9 +1,11 @@
 /*
  * Exposes the admin service's operations on scan-job logs, report actions, Postfix and Squid
  * settings, account logins and servers through the Begin/End asynchronous pattern. Each Begin
- * method runs the matching synchronous _adminService call on a thread pool thread with Task.Run,
- * using the state argument as the cancellation token. It attaches the caller's callback when one
- * is given and returns the task as the IAsyncResult. The paired End method casts that IAsyncResult
+ * method runs the matching synchronous _adminService call on a thread pool thread, using the state
+ * argument as the cancellation token. Most calls start at once with Task.Run and may overlap. The
+ * report actions share one queue instead, so they run one at a time in the order they were begun.
+ * Each Begin method attaches the caller's callback when one is given and returns the task as the
+ * IAsyncResult. The paired End method casts that IAsyncResult
  * back to the same task type and passes it to HandleException to get the outcome. Service calls
  * with no return value are wrapped to yield true, so they share the Task<bool> shape and its End
  * handling.
@@ -52,15 +54,9 @@
         #region ReportActionDeleteFiles
         public IAsyncResult BeginReportActionDeleteFiles(IDsParam param, AsyncCallback c, object s)
         {
-            // ReportActionDeleteFiles returns nothing, so the lambda returns true to fit
-            // Task<bool>. The true carries no information, and the End method discards it, so only
-            // normal completion or the service's exception comes out.
-            Task<bool> result = Task.Run(() => { _adminService.ReportActionDeleteFiles(param); return true; }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                result.ContinueWith(t => c(t));
-            }
-            return result;
+            // Queued behind the report actions begun earlier, so files that are still being moved
+            // or cured by one of them are not deleted under its hands.
+            return QueueReportAction(() => _adminService.ReportActionDeleteFiles(param), c, s);
         }
 
         /// <summary>
@@ -76,15 +72,10 @@
         #region ReportActionMoveToQuarantine
         public IAsyncResult BeginReportActionMoveToQuarantine(IDsParam param, AsyncCallback c, object s)
         {
-            // Same wrapping as the delete action, with param forwarded unchanged to
+            // Queued like the delete action, with param forwarded unchanged to
             // ReportActionMoveToQuarantine; pass the returned task to
             // EndReportActionMoveToQuarantine.
-            Task<bool> result = Task.Run(() => { _adminService.ReportActionMoveToQuarantine(param); return true; }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                result.ContinueWith(t => c(t));
-            }
-            return result;
+            return QueueReportAction(() => _adminService.ReportActionMoveToQuarantine(param), c, s);
         }
 
         public void EndReportActionMoveToQuarantine(IAsyncResult r)
@@ -98,14 +89,9 @@
         #region ReportActionMoveFromQuarantine
         public IAsyncResult BeginReportActionMoveFromQuarantine(IDsParam param, AsyncCallback c, object s)
         {
-            // param goes unchanged to ReportActionMoveFromQuarantine on the worker thread.
-            // Completion reaches the caller only through c or EndReportActionMoveFromQuarantine.
-            Task<bool> result = Task.Run(() => { _adminService.ReportActionMoveFromQuarantine(param); return true; }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                result.ContinueWith(t => c(t));
-            }
-            return result;
+            // param goes unchanged to ReportActionMoveFromQuarantine once the earlier report
+            // actions are done, so a move to quarantine begun before this one has already ended.
+            return QueueReportAction(() => _adminService.ReportActionMoveFromQuarantine(param), c, s);
         }
 
         public void EndReportActionMoveFromQuarantine(IAsyncResult r)
@@ -118,13 +104,8 @@
         public IAsyncResult BeginReportActionCureVirus(IDsParam netgroupIDs, AsyncCallback c, object s)
         {
             // netgroupIDs is an IDsParam, passed as it stands to ReportActionCureVirus, like the
-            // param of the other report actions.
-            Task<bool> result = Task.Run(() => { _adminService.ReportActionCureVirus(netgroupIDs); return true; }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                result.ContinueWith(t => c(t));
-            }
-            return result;
+            // param of the other report actions, and the call waits its turn in the same queue.
+            return QueueReportAction(() => _adminService.ReportActionCureVirus(netgroupIDs), c, s);
         }
 
         public void EndReportActionCureVirus(IAsyncResult r)
@@ -136,20 +117,68 @@
         #region ReportActionCureVirusMoveFromQuarantine
         public IAsyncResult BeginReportActionCureVirusMoveFromQuarantine(IDsParam netgroupIDs, AsyncCallback c, object s)
         {
-            // A single service call carries the combined cure and move-from-quarantine action. The
-            // task only completes with true or faults, so
-            // EndReportActionCureVirusMoveFromQuarantine can report no finer outcome than that.
-            Task<bool> result = Task.Run(() => { _adminService.ReportActionCureVirusMoveFromQuarantine(netgroupIDs); return true; }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                result.ContinueWith(t => c(t));
-            }
-            return result;
+            // A single service call carries the combined cure and move-from-quarantine action, so
+            // it takes one place in the queue, and EndReportActionCureVirusMoveFromQuarantine
+            // cannot tell which of the two halves failed.
+            return QueueReportAction(() => _adminService.ReportActionCureVirusMoveFromQuarantine(netgroupIDs), c, s);
         }
 
         public void EndReportActionCureVirusMoveFromQuarantine(IAsyncResult r)
         {
             HandleException(r as Task<bool>);
+        }
+        #endregion
+
+        #region Report action queue
+        /// <summary>
+        /// Guards _lastReportAction. It is held only while an action is appended to the queue,
+        /// never while a service call runs.
+        /// </summary>
+        private readonly object _reportActionLock = new object();
+
+        /// <summary>
+        /// The report action begun last, finished or not. It starts out as a completed task, so
+        /// the first action has nothing to wait for.
+        /// </summary>
+        private Task _lastReportAction = Task.FromResult(true);
+
+        /// <summary>
+        /// Runs reportAction on a thread pool thread after every report action begun earlier on
+        /// this object has ended, whether it succeeded, failed or was canceled. The returned task
+        /// is a Task of bool that yields true, because the service calls return nothing; the true
+        /// carries no information and the End methods discard it.
+        /// </summary>
+        private IAsyncResult QueueReportAction(Action reportAction, AsyncCallback c, object s)
+        {
+            // Unboxed before the queue is touched, so a state of the wrong kind throws to the
+            // caller of the Begin method and leaves nothing behind.
+            var token = (System.Threading.CancellationToken)s;
+            Task<bool> result;
+            lock (_reportActionLock)
+            {
+                // LazyCancellation keeps a canceled action in its place until the one before it
+                // has ended. Without it the canceled task would complete at once, and the action
+                // queued behind it would start next to the one that is still running.
+                result = _lastReportAction.ContinueWith(
+                    previous =>
+                    {
+                        // The outcome of previous is not looked at. Its exception belongs to the
+                        // caller that passes that task to its own End method.
+                        reportAction();
+                        return true;
+                    },
+                    token,
+                    TaskContinuationOptions.LazyCancellation | TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                _lastReportAction = result;
+            }
+            if (c != null)
+            {
+                // The callback hangs on this action only. The next action does not wait for it, so
+                // a callback may begin another report action.
+                result.ContinueWith(t => c(t));
+            }
+            return result;
         }
         #endregion
 
